Resting the pointer on a shop slot only plays a sound. The item's description never stays on screen there: pressing the slot sets up the tooltip and closes it again in the same handler. A player therefore cannot read what an item does before dragging it out of the shop.

Show the item's tooltip once the pointer has rested on a filled slot for a short moment, with the wait adjustable in the inspector. It should close on leaving, pressing or releasing, and when the slot is sold, refilled or disabled. Empty slots show nothing, and pressing and the hover sound stay as they are.

The slot already has everything a hover tooltip needs except the moment that opens it. `OnPointerEnter` checks for an item and for a drag in progress, then plays `Data.SoundType.Open` and stops there. `OnPointerExit` calls `TooltipManager.Instance.End()`, which closes something that entering never opened. The only call that fills the tooltip sits in `OnPointerDown`, and the same method ends it two statements later, so the description has no chance to stay up.

The simplest answer would be to call `SetUpTooltipItem` straight from `OnPointerEnter`. I don't want that, because sweeping the pointer across a row of slots would open and close a panel for each one. A short wait separates passing over from looking at. I make it a serialized float, `hoverTooltipDelay`, defaulting to 0.4 seconds and limited to zero or more by `Min`, so it can be tuned on the prefab. Prefabs saved without the field pick up the initializer.

For the wait itself I use a coroutine rather than an `Update` method, since an idle slot then costs nothing per frame and the timer is one handle that can be stopped. It waits on `WaitForSecondsRealtime`, because a shop may well be open while the time scale is zero, and a scaled wait would then never finish. When it wakes it clears its handle and checks `data` once more, as that field is public and could be emptied from elsewhere during the wait.

Take a filled slot with the default delay. The pointer enters at 0 seconds, rests, and leaves at 1 second. Today the sound plays at 0, nothing appears, and `End()` runs at 1. With the new behaviour the sound still plays at 0, the tooltip opens at about 0.4, and leaving closes it at 1. If the pointer leaves after 0.2 seconds instead, the timer is stopped and the tooltip is never set up, so that pass looks just as it does now.

Pressing needs care, because a timer still running would open a tooltip on top of the drag. I route the press through the same show and hide helpers: it makes the same `SetUpTooltipItem` call with the same arguments, then the dragger setup, then `End()`, in the present order, and hiding also stops the timer. On a touch screen, where entering and pressing probably arrive almost together, this means a tap starts a drag without a late tooltip. A press at 0.1 seconds therefore leaves nothing waiting to fire at 0.4.

`OnPointerUp` and `OnPointerExit` both call `End()` unconditionally today, even on an empty slot, and I keep that. They go through `HideTooltip`, which stops the timer, clears the slot's own open marker and then calls `End()`. Release matters too: a pointer that slips off the edge and back during a press, before it counts as a drag, can start a new timer, and releasing has to cancel it. After a release the tooltip comes back only when the pointer enters again, which seems right for someone who has just acted on the slot.

Some changes reach the slot without any pointer event. `SetSold` blanks the slot, and `Initialize` gives it another item. With tooltips now staying open, either could leave the old description hanging under a resting pointer. I can't simply call `End()` there, because the tooltip manager is shared and a slot being refilled could close a tooltip that belongs to something else. So each slot remembers whether it opened the tooltip, and `CloseOwnTooltip` ends it only in that case. The shop's container keeps its slots in a list, so several of them may be set up one after another, which makes that distinction worthwhile.

Disabling is the last such path. If a slot is deactivated or destroyed while its tooltip is up, an exit event can't be relied on, so `OnDisable` runs the same owner-only close. During a scene unload the tooltip manager may already be gone, so that method checks `Instance` for null before ending it. The ordinary pointer handlers keep their direct use of `Instance`, as they have now.

One thing still has to be checked in the running shop: where the tooltip panel appears. If it lands under the pointer and takes raycasts, the slot would receive an exit, close the tooltip and be entered again, which would flicker. That would be a matter for the panel's raycast setting rather than for the slot.

A play mode test should pin the timing first: nothing before the delay, the item's tooltip after it, closed on exit. Then it should cover leaving early, pressing during the wait, entering while dragging, and entering an empty slot, none of which may leave a tooltip open. Finally, selling or disabling a slot with an open tooltip must close it, while selling a slot that opened nothing must leave another slot's tooltip alone.

@@ -1,9 +1,11 @@
 /*
  * A shop slot showing one item's cost, icon and name. Pressing it fades the icon and starts the
  * shop's dragger with the item sprite, and releasing or ending a drag restores the icon. Hovering
- * plays a sound. A null data field marks an empty or sold slot, and then these handlers do nothing
- * beyond closing the tooltip.
+ * plays a sound and, once the pointer has rested on the slot for a moment, shows the item's tooltip.
+ * A null data field marks an empty or sold slot, and then these handlers do nothing beyond closing
+ * the tooltip.
  */
+using System.Collections;
 using TMPro;
 using UI;
 using UnityEngine;
@@ -16,9 +18,14 @@
     [SerializeField] Image icon;
     [SerializeField] GameObject lockerObject;
     [SerializeField] TMP_Text nameText;
+    [Tooltip("Seconds the pointer has to rest on the slot before the item tooltip opens.")]
+    [SerializeField, Min(0f)] float hoverTooltipDelay = 0.4f;
     public ItemData data;
     Color startingColor;
     ShopWindow shop;
+    Coroutine pendingTooltip;
+    // True while the tooltip on screen is the one this slot opened.
+    bool tooltipOpen;
 
     public void OnBeginDrag(PointerEventData eventData) {
         if(!data) {
@@ -47,25 +54,27 @@
         if(!data) {
             return;
         }
-        TooltipManager.Instance.SetUpTooltipItem(data, data.name, "", data.DataText.text, "", null);
+        ShowTooltip();
         shop.Dragger.SetUp(data.Sprite, Color.white);
-        TooltipManager.Instance.End();
+        HideTooltip();
         Fade();
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
         if(data && !eventData.dragging) {
             AudioMenuOpener.Play(Data.SoundType.Open);
+            CancelPendingTooltip();
+            pendingTooltip = StartCoroutine(ShowTooltipAfterDelay());
         }
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        TooltipManager.Instance.End();
+        HideTooltip();
     }
 
     public void OnPointerUp(PointerEventData eventData) {
 
-        TooltipManager.Instance.End();
+        HideTooltip();
         shop.Dragger.End();
         if(data) {
             DeFade();
@@ -78,7 +87,55 @@
         startingColor = icon.color;
     }
 
+    private void OnDisable() {
+        CloseOwnTooltip();
+    }
+
+    IEnumerator ShowTooltipAfterDelay() {
+        // Unscaled time, so the tooltip also opens while the time scale is zero.
+        yield return new WaitForSecondsRealtime(hoverTooltipDelay);
+        pendingTooltip = null;
+        if(data) {
+            ShowTooltip();
+        }
+    }
+
+    void ShowTooltip() {
+        TooltipManager.Instance.SetUpTooltipItem(data, data.name, "", data.DataText.text, "", null);
+        tooltipOpen = true;
+    }
+
+    void HideTooltip() {
+        CancelPendingTooltip();
+        tooltipOpen = false;
+        TooltipManager.Instance.End();
+    }
+
+    /// <summary>
+    /// Closes the tooltip only if this slot opened it, so that changing one slot does not close
+    /// a tooltip belonging to something else.
+    /// </summary>
+    void CloseOwnTooltip() {
+        CancelPendingTooltip();
+        if(!tooltipOpen) {
+            return;
+        }
+        tooltipOpen = false;
+        // The manager may already be gone when the scene unloads.
+        if(TooltipManager.Instance != null) {
+            TooltipManager.Instance.End();
+        }
+    }
+
+    void CancelPendingTooltip() {
+        if(pendingTooltip != null) {
+            StopCoroutine(pendingTooltip);
+            pendingTooltip = null;
+        }
+    }
+
     public void SetSold() {
+        CloseOwnTooltip();
         icon.color = new Color(0, 0, 0, 0);
         costText.text = "Sold!";
         nameText.text = "";
@@ -89,6 +146,8 @@
 
 
     public void Initialize(ItemData item, ShopWindow shop) {
+        // A tooltip still open here would describe the previous item.
+        CloseOwnTooltip();
         this.shop = shop;
         this.data = item;
         // The cost is followed by the first sprite of the text's sprite asset, so a cost of 5
